The image parameters dialog lets the user recolour tracks, roads and lofts by clicking the small colour swatches. Once a swatch has been changed there is no way back to the original colour short of finding the same shade again in the colour picker. That is awkward for the light blue used for lofts, which is hard to hit by eye. The dialog should offer a single "Reset colours" action that puts all three swatches back to their starting colours. It should leave the render check boxes, the chosen scale and the OK/Cancel behaviour alone.

Today the dialog sets up three swatch buttons inside the "Components to render" group. buttonColorTracks starts with BackColor Black, buttonColorRoads with Red and buttonColorLofts with LightSkyBlue. They are flat popup buttons, 17 by 17 pixels, with no text. There is also a ColorDialog, colorSelection, with AnyColor and FullOpen turned on. The dialog is probably wired to the swatches in the other half of the partial class, and the colour the user picks probably ends up in the swatch's BackColor. Nothing in the form records what the starting colours were, so after a change the original colour exists only as a literal inside InitializeComponent.

The need is therefore real. A user who tries a different road colour and then wants the standard red back has to pick it again by hand in the full colour dialog. For black that is easy. For LightSkyBlue it means guessing a pastel. The fix I want is one extra button on the form that restores all three swatches at once.

There is free space for it. groupComponents sits at (12, 12) and is 216 wide, so it ends at x 228. The OK button sits at (255, 70) and Cancel at (255, 106), both 100 by 30. The column at x 255 above OK is empty. A 100 by 30 button at (255, 12) ends at y 42, which leaves a gap before OK at 70. So the client size of 367 by 148 does not need to change. I anchor the new button Top | Right, the same way OK and Cancel are anchored Bottom | Right, so it keeps its place in that column. The form is a FixedDialog, so anchoring matters little in practice.

For the tab order, the form-level controls use TabIndex 0 for the group, 2 for OK, 3 for Cancel, 4 for label1 and 5 for comboScale. Index 1 is unused, so the new button takes 1. Tabbing then goes from the components group to "Reset colours" and then to OK. That matches where the button sits on screen. The caption "Reset colours" is short enough to fit comfortably in a 100 pixel button with the form's Verdana 8.25 font. A longer "Default colours" would be tight.

The main design question is where the default colours live. The handler could simply repeat Color.Black, Color.Red and Color.LightSkyBlue. The literals in InitializeComponent would then be the only other copy, and a later change to one swatch colour could easily miss the handler.

I considered having InitializeComponent read its BackColor values from shared fields, so there is a single copy. But this method is laid out in the designer's own style, and the designer serialises colours as literals. Pointing it at fields risks the designer failing to load the form, or quietly writing the literals back.

I also considered capturing the colours from the buttons when the form is built. The constructor lives in the other half of the class and probably adjusts the controls after InitializeComponent runs, so the capture could easily pick up a state that is not the real default. It would also need code in a place I am not touching.

So I keep the designer literals as they are and add three private static readonly Color fields next to the other control fields. A comment says they must match the BackColor values assigned in InitializeComponent. That puts the duplication in one named place with a warning beside it. Color resolves through the existing using of System.Drawing, so no new import is needed.

The handler, buttonDefaultColors_Click, sets the three BackColor values from those fields and does nothing else. It goes in the hand-written part of this partial class, just above the designer region. That is the same area where ScaleEntry and the scales table already live, so hand-written members are already kept in this file. I picked a name that follows the control_Event pattern and is unlikely to clash with anything in the other half of the class. The hookup uses a plain Click event handler in the new button's designer section, the way the designer would write it.

The handler leaves some things deliberately untouched. It does not change the check boxes, because their initial state probably depends on which content the route has: the constructor takes allowTracks, allowRoads and allowLofts. It does not touch comboScale either. It does not reset colorSelection.Color. The next time the user opens the picker it starts from whatever the dialog last held, which is harmless, and the swatch itself is what counts. The button has no DialogResult, so clicking it does not close the form. AcceptButton stays buttonOK and CancelButton stays buttonCancel.

For an example, suppose the user changes the lofts swatch to some green and the roads swatch to some blue, then clicks the new button. Under the present code there is no such button, and the swatches stay green and blue until the user picks new colours in the dialog. Under the new code, after the click, buttonColorLofts.BackColor is LightSkyBlue, buttonColorRoads.BackColor is Red and buttonColorTracks.BackColor is Black. The second example is a swatch that was never changed. Clicking the button assigns the same colour it already has, so nothing visible happens, and that is the right result.

The existing UI test finds buttonOK by name on the SelectionForm and clicks it. That keeps working, because OK keeps its name, location and role. A new test in the same style could open the dialog and set buttonColorRoads.BackColor to another colour. It would then find "buttonDefaultColors" and call PerformClick, and assert that all three swatch buttons report Black, Red and LightSkyBlue again. It should also check that the form is still open and that the check box states are unchanged.

Beyond the field declarations and the handler, the remaining pieces follow the designer's pattern. The button is created next to the other buttons at the top of InitializeComponent. It gets its own commented section between the Cancel and group sections. It is added to the form's Controls collection after buttonOK. No existing control moves, no existing text changes, and the MapImageCreator call into the constructor is unaffected.

@@ -38,6 +38,12 @@
         private ColorDialog colorSelection;
         private Label label1;
         private ComboBox comboScale;
+        private Button buttonDefaultColors;
+
+        // Initial swatch colours; must match the BackColor values assigned in InitializeComponent.
+        private static readonly Color defaultTracksColor = Color.Black;
+        private static readonly Color defaultRoadsColor = Color.Red;
+        private static readonly Color defaultLoftsColor = Color.LightSkyBlue;
 
         private ScaleEntry[] scales = new ScaleEntry[]
         {
@@ -62,6 +68,16 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Restores the colour swatches to their initial colours.
+        /// </summary>
+        private void buttonDefaultColors_Click(object sender, System.EventArgs e)
+        {
+            buttonColorTracks.BackColor = defaultTracksColor;
+            buttonColorRoads.BackColor = defaultRoadsColor;
+            buttonColorLofts.BackColor = defaultLoftsColor;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -75,6 +91,7 @@
             this.checkLofts = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonDefaultColors = new System.Windows.Forms.Button();
             this.groupComponents = new System.Windows.Forms.GroupBox();
             this.buttonColorLofts = new System.Windows.Forms.Button();
             this.buttonColorRoads = new System.Windows.Forms.Button();
@@ -135,6 +152,17 @@
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // buttonDefaultColors
+            // 
+            this.buttonDefaultColors.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonDefaultColors.Location = new System.Drawing.Point(255, 12);
+            this.buttonDefaultColors.Name = "buttonDefaultColors";
+            this.buttonDefaultColors.Size = new System.Drawing.Size(100, 30);
+            this.buttonDefaultColors.TabIndex = 1;
+            this.buttonDefaultColors.Text = "Reset colours";
+            this.buttonDefaultColors.UseVisualStyleBackColor = true;
+            this.buttonDefaultColors.Click += new System.EventHandler(this.buttonDefaultColors_Click);
             // 
             // groupComponents
             // 
@@ -218,6 +246,7 @@
             this.Controls.Add(this.groupComponents);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonDefaultColors);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
